EventDispatcher can run an event at once or on the next Update, but nothing in between. Code that wants an event to fire half a second later has to keep its own timer. Once an event has been queued, it also cannot be withdrawn, even if the object it refers to is no longer relevant.

Let callers give DelayRun a delay in seconds of game time, with the same optional merging by event type, and let them drop queued events of a given type before they are replayed. Existing DelayRun calls must behave exactly as they do today.

DelayRun currently has one notion of delay. It takes a pooled EventPackage2, stores the event in it and appends it to packages, and the next Update replays whatever is in that list. The only option is isMerge, which drops an event if packages already holds one of the same type. Nothing in EventPackage2 says when the event should run, because the only possible answer is the next Update.

That leaves a gap for anything that should happen after a visible pause. BattlePanel and TopAssetPanel, for example, both receive a time from BeginAnimation, which is probably a duration after which something should follow. A caller in that position has to run a timer of its own and then call the dispatcher. The dispatcher already has a queue, a pool and a per-frame Update, so it is the natural place to hold the event.

A longer wait also makes withdrawal more important. Character queues HpRefresh with itself as param3, so a package can hold a reference to a live game object. Over a single Update that hardly matters, but over several seconds the object may well have become irrelevant. There is no way to take a package out of packages today, so I want cancellation by event type to arrive together with the delay.

I add the delay as an overload of DelayRun whose second parameter is a required float. A call with only the package still binds to the existing method, because the new one cannot be called without its delay. A call with true or false as the second argument also binds there, because a bool does not convert to float. The GuildSystem calls that pass true and the BattleManager calls that pass false therefore keep their meaning.

Timed events go into their own list, waiting, rather than into packages with a due time. Update swaps packages with cache and replays the whole batch, so a mixed list would need each entry checked and the early ones carried over to the next batch. It would also change isMerge on the existing method, since a refresh wanted on the next Update could be dropped in favour of one due in five seconds. With two lists, the existing merge check still looks at packages only.

I keep waiting sorted by runTime, the moment at which the event is due. The overload walks back from the end of the list while the previous entry is due later than the new one, and inserts there. The comparison is strictly greater, so two events with the same runTime stay in the order in which they were queued. Update then only has to look at the front of the list and can stop at the first entry that is not due.

Take three events as an example. At Time.time 10, event A is queued with a delay of 2 and gets runTime 12. Event B is queued at the same moment with a delay of 0.5 and gets 10.5, so the index moves from 1 to 0 and B goes in front of A. At Time.time 10.5, event C is queued with a delay of 1.5 and also gets 12. Whether or not B has left the list by then, C lands behind A. With the present code all three would be appended to packages and replayed on the next Update that follows each call.

In Update, the due entries are moved to packages just before the check on packages.Count. For B above, an Update at 10.25 compares 10.5 with 10.25 and moves nothing, while an Update at 10.5 moves it, because the comparison is less than or equal. Moving the entries before the check means that a due event runs in that same Update, even if packages was empty. Events already queued for this Update keep their place ahead of the timed ones. From there the timed events take the same path as any other package, including the swap with cache.

I measure the delay with Time.time rather than unscaled time or a count of Update calls. A frame count would make the pause depend on the frame rate. Unscaled time would let battle events fire while the game is paused through Time.timeScale. The consequence is that a timed event does not fire while the time scale is 0, and the method's comment has to say so, because a caller working on a pause menu would otherwise be surprised.

A delay of zero or less is passed to the existing DelayRun together with isMerge. A computed delay can easily come out as 0, and the sensible reading of that is the next Update. Such an event also takes part in the normal next-Update merging, so DelayRun(package, 0f, true) gives the same result as DelayRun(package, true).

For a positive delay, isMerge looks for the same type in waiting. If ActivityRefresh is queued with a delay of 1 and param1 3, and then again with a delay of 2 and param1 4, only the first survives when both calls merge, with param1 3 and its original due time. This follows the present rule that the first event's parameters are kept. Both methods need the same search by type, so I move the loop out of DelayRun into a small helper that takes the list as an argument. The existing comment also has to say that waiting events do not count for the next-Update merge.

CancelDelay goes through both packages and waiting, since a caller who wants an event dropped should not need to know which list holds it. It walks each list backwards so that RemoveAt does not skip entries, and it disposes each package it removes, which clears param3 and param4. One limit remains: if a handler calls it during a replay, the batch being replayed is in cache, and the events in it still run. Changing that list during the replay would bring back the kind of trouble that the swap avoids, so I document the limit instead.

EventPackage2 needs the runTime field, and because the objects are pooled, Dispose should reset it with the two references. The overload always assigns runTime before inserting, so no stale value could be read from waiting anyway, but a clean object is easier to reason about. The class summary speaks of a one-frame delay and the header comment speaks of the next Update only, so both need to describe the new case.

Tests should pin down that the existing calls still fire on the next Update and still merge only among themselves. For timed events, they should check that nothing fires before the due time, that events fire in due order with ties in queue order, and that a delay of 0 behaves like the plain call. For cancellation, they should queue two types in both lists, cancel one, and check that only the other type arrives. A handler that queues another timed event during the replay is worth a case too, since that event must wait out its own delay.

@@ -2,8 +2,9 @@
  * Routes game events to two kinds of handler. The first kind is IEvent objects that Load builds
  * from types carrying EventAttribute, indexed by event type; the second is callbacks added and
  * removed at runtime. Run calls both kinds at once. DelayRun instead queues a pooled EventPackage2
- * that Update replays on its next call, so delayed events only fire if Update is called every
- * frame. Removal is deferred: RemoveRegister only flags a callback, Run skips flagged ones, and
+ * that Update replays on its next call, or on the first call after a delay in seconds if one is
+ * given, so delayed events only fire if Update is called every frame. CancelDelay drops queued
+ * events by type. Removal is deferred: RemoveRegister only flags a callback, Run skips flagged ones, and
  * Update takes them out of the lists and disposes them, so the lists do not change while Run is
  * iterating them.
  */
@@ -25,10 +26,15 @@
         //记录动态监听和移除情况.
         private List<EventPackage2> packages = new List<EventPackage2>();//存放收到的事件.
         /// <summary>
-        /// Update swaps this with packages, so events queued while a batch runs land in the other
-        /// list and wait for the following Update.
+        /// Update swaps this with packages, so events queued without a delay in seconds while a
+        /// batch runs land in the other list and wait for the following Update.
         /// </summary>
         private List<EventPackage2> cache = new List<EventPackage2>();
+        /// <summary>
+        /// Events queued with a delay in seconds, sorted by runTime so that the next one due comes
+        /// first. Update moves them to packages once they are due.
+        /// </summary>
+        private List<EventPackage2> waiting = new List<EventPackage2>();
         private Dictionary<EventIdType, List<EventCallback>> dic = new Dictionary<EventIdType, List<EventCallback>>();//key:eventType
         private List<EventCallback> removeList = new List<EventCallback>();  //Update时，需要删除的监听事件.
 
@@ -59,6 +65,18 @@
                     item.Dispose();
                 }
                 this.removeList.Clear();
+            }
+
+            // Timed events that are due join the end of the batch that this Update replays.
+            int dueCount = 0;
+            while (dueCount < this.waiting.Count && this.waiting[dueCount].runTime <= Time.time)
+            {
+                this.packages.Add(this.waiting[dueCount]);
+                dueCount++;
+            }
+            if (dueCount > 0)
+            {
+                this.waiting.RemoveRange(0, dueCount);
             }
 
             if(this.packages.Count > 0)
@@ -228,23 +246,83 @@
         //下一帧执行.需搭配update一起使用.
         public void DelayRun(EventPackage eventPackage, bool isMerge = false)
         {
-            // With isMerge, an event is dropped if one of the same type is already queued, so only
-            // the first one's parameters are kept. For example, three merged events of one type in
-            // a frame run once.
-            if (isMerge)
-            {
-                for (int i = 0; i < packages.Count; i++)
-                {
-                    if (packages[i].eventPackage.eventType == eventPackage.eventType)
-                    {
-                        return;
-                    }
-                }
+            // With isMerge, an event is dropped if one of the same type is already queued for the
+            // next Update, so only the first one's parameters are kept. For example, three merged
+            // events of one type in a frame run once. Events in waiting do not count.
+            if (isMerge && this.HasPackage(this.packages, eventPackage.eventType))
+            {
+                return;
             }
 
             var package = ObjectPoolManager.Take<EventPackage2>();
             package.eventPackage = eventPackage;
             this.packages.Add(package);
+        }
+
+        /// <summary>
+        /// Runs the event on the first Update at which delaySeconds of Time.time have passed, so the
+        /// wait stands still while Time.timeScale is 0. A delay of zero or less means the next
+        /// Update. With isMerge, an event is dropped if one of the same type is still waiting out
+        /// its delay, and the first one keeps its parameters and its due time.
+        /// </summary>
+        public void DelayRun(EventPackage eventPackage, float delaySeconds, bool isMerge = false)
+        {
+            if (delaySeconds <= 0f)
+            {
+                this.DelayRun(eventPackage, isMerge);
+                return;
+            }
+
+            if (isMerge && this.HasPackage(this.waiting, eventPackage.eventType))
+            {
+                return;
+            }
+
+            var package = ObjectPoolManager.Take<EventPackage2>();
+            package.eventPackage = eventPackage;
+            package.runTime = Time.time + delaySeconds;
+
+            // Events with the same runTime stay in the order in which they were queued.
+            int index = this.waiting.Count;
+            while (index > 0 && this.waiting[index - 1].runTime > package.runTime)
+            {
+                index--;
+            }
+            this.waiting.Insert(index, package);
+        }
+
+        /// <summary>
+        /// Drops every queued event of the type, whether it waits for the next Update or for a delay
+        /// in seconds. Events in a batch that Update is already replaying still run.
+        /// </summary>
+        public void CancelDelay(EventIdType eventIdType)
+        {
+            this.RemovePackages(this.packages, eventIdType);
+            this.RemovePackages(this.waiting, eventIdType);
+        }
+
+        private bool HasPackage(List<EventPackage2> list, EventIdType eventIdType)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].eventPackage.eventType == eventIdType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemovePackages(List<EventPackage2> list, EventIdType eventIdType)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].eventPackage.eventType == eventIdType)
+                {
+                    list[i].Dispose();
+                    list.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -267,11 +345,12 @@
     }
 
     /// <summary>
-    /// 延迟一帧处理消息，存放在EventDispatcher中.
+    /// 延迟处理消息(下一帧或指定秒数后)，存放在EventDispatcher中.
     /// </summary>
     public class EventPackage2 : Disposer
     {
         public EventPackage eventPackage;
+        public float runTime;//到期时间(Time.time)，仅指定延迟秒数时使用.
 
         //EventPackage是结构体，在清空时，需要清空param3,和 param4引用.
         public override void Dispose()
@@ -283,6 +362,7 @@
             base.Dispose();
             this.eventPackage.param3 = null;
             this.eventPackage.param4 = null;
+            this.runTime = 0f;
         }
     }
 }
